Patient search gives no trace of what it really runs. When a search for a name with umlauts or ß returns surprising results, nobody can tell from debug output which normalized term was bound or which SQL went to SQLite. The capacity arithmetic in the SQL normalizer also assumes one-letter pairs, and nothing flags it if that stops being true. Debug builds should show both, and release behaviour must not change.

Today `Execute` builds the SQL through `GetQuery` and passes `ReplaceUmlauts(_searchString)` straight into `QueryAsync`. Neither the normalized term nor the statement is kept or written anywhere. Matching happens on both sides at once: the bound value is normalized in C# and the columns are wrapped in the REPLACE chain. So a search for "Müller" that finds nothing, or finds too much, can fail on either side, and there is no way to see which. I want debug output that shows the raw text, the value actually bound and the SQL text, so I can paste that SQL into a SQLite shell and check it.

I use `System.Diagnostics.Debug.WriteLine` rather than adding a logging dependency. The file uses no logger today, and `Debug` calls are compiled out of release builds. That matters here because the search text is a patient name, and it should not show up in release diagnostics. To log the bound value I store the result of `ReplaceUmlauts` in a local and pass that same local to `QueryAsync`, so the logged value and the bound value cannot differ. For a blank search I log that the filter is dropped instead of printing an empty term. The SQL is still logged in that case, since the ordering clause is still worth seeing.

The second gap is in `ReplaceUmlautsSql`. The comment says each wrapper adds exactly 19 characters, the length of "REPLACE(, '_', '_')", because every pair is one letter each. The `StringBuilder` capacity relies on that. If someone later maps "ß" to "ss", the C# and SQL normalizers still agree, but the stated invariant is quietly broken. I add a `Debug.Assert` after the builder is filled, comparing `output.Length` with the expected length, so a debug run stops and says which rule failed. I compute the expected length once and reuse it for the capacity, so the assertion and the allocation cannot drift apart. I also extend the comment to say that debug builds check it. For "?1" the expected length is 7 × 19 + 2 = 135. Each pair produces 8 + 3 + 1 + 4 + 1 + 2 characters, so today's output matches and the assertion holds.

Edge cases. `ReplaceUmlauts(null)` returns null, so a null search logs the blank-search line, binds null as before, and the query has no `?1` to consume it. Whitespace-only input is treated the same way, although the bound value is the unchanged whitespace. Interpolating a null `_searchString` is never reached, because the non-blank branch only runs when the text is non-blank. Nothing changes for callers: `PatientService` still gets the same list from `Execute`, the same SQL and the same ordering.

With the new lines, "Müller" writes `SearchPatientQuery: searching for "Müller" normalized to "Muller"` followed by the SQL with its where clause. An empty string writes the blank-search line and SQL without a where clause. Today both write nothing. A test could pin down that `ReplaceUmlautsSql("?1").Length` is 135. It could also check that `ReplaceUmlauts("Straße")` gives "Strase", so the shared table stays one-to-one.

@@ -12,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -50,7 +51,14 @@
 			var query = GetQuery(connection, doQueryAll);
 			// Only the bound value is normalized here. The column side is normalized inside the
 			// SQL text.
-			return connection.QueryAsync<PatientListEntryProjection>(query, ReplaceUmlauts(_searchString));
+			var normalizedSearchString = ReplaceUmlauts(_searchString);
+			// Debug output only: search text may contain patient names, so nothing is written in
+			// release builds. The logged value is exactly the value that gets bound.
+			Debug.WriteLine(doQueryAll
+				? "SearchPatientQuery: blank search text, listing all patients"
+				: $"SearchPatientQuery: searching for \"{_searchString}\" normalized to \"{normalizedSearchString}\"");
+			Debug.WriteLine($"SearchPatientQuery SQL:{query}");
+			return connection.QueryAsync<PatientListEntryProjection>(query, normalizedSearchString);
 		}
 		#endregion SearchPatientQuerys
 
@@ -90,8 +98,10 @@
 		public static string ReplaceUmlautsSql(string parameter)
 		{
 			// Each wrapper adds exactly 19 characters, the length of the template, because every
-			// pair is one letter each. Seven pairs give 133 characters plus the parameter.
-			var output = new StringBuilder(UmlautReplacements.Count * "REPLACE(, '_', '_')".Length + parameter.Length);
+			// pair is one letter each. Seven pairs give 133 characters plus the parameter. Debug
+			// builds assert this once the chain is built.
+			var expectedLength = UmlautReplacements.Count * "REPLACE(, '_', '_')".Length + parameter.Length;
+			var output = new StringBuilder(expectedLength);
 			// All openers come first and all closers after, giving REPLACE(REPLACE(…?1, 'Ü', 'U'),
 			// 'ü', 'u')…. The Ü pair is therefore innermost and is applied first.
 			foreach (var unused in UmlautReplacements)
@@ -105,6 +115,9 @@
 			{
 				output.Append(", '").Append(replacePair.Item1).Append("', '").Append(replacePair.Item2).Append("')");
 			}
+
+			Debug.Assert(output.Length == expectedLength,
+				$"ReplaceUmlautsSql produced {output.Length} characters instead of {expectedLength}; every replacement pair must map one character to one character.");
 
 			return output.ToString();
 		}
